Stepping a conduit to the next larger or smaller size always moves exactly one size. It also considers every size in the standard, including those the project has not marked for use in size lists. To go further, a caller must resize the conduit and ask again, and may still land on a size the project does not offer.

Let callers choose how many sizes to move and whether to skip unlisted sizes, also when fetching the available sizes. If sizes run out, give the last one reached; a count below one leaves the diameter unchanged. Existing calls must behave as before.

The two stepping methods share one shape. Each reads conduit.Diameter, fetches the sizes for the conduit's type, takes the first size strictly above or strictly below that diameter, and returns its nominal diameter. If nothing qualifies, the diameter that was read comes back. The only input is the conduit, so a caller has no say in the distance or in which sizes count.

The distance is awkward because the starting point is always the conduit's own diameter. Moving up two sizes today means taking the first result, writing it to the conduit and calling again, which changes the model only to answer a question. The alternative is for the caller to fetch the size list and repeat the comparison itself.

The choice of sizes is the second gap. A Revit ConduitSize carries a UsedInSizeLists flag, which is how a project says whether a size should be offered in lists. Where the standard's sizes are copied into the result, the only condition is that the key matches the standard name; the flag is never consulted. A step can therefore land on a diameter the project has deliberately taken out of its lists.

I treat these as one need, control over how stepping moves through the sizes, because they interact. Three steps among all sizes and three steps among listed sizes can end in different places. If a caller had to filter afterwards, it could no longer tell how far to move on. The filter has to apply before the steps are counted.

Take a standard with nominal diameters 0.0417, 0.0833, 0.125 and 0.1667, where only 0.125 is unlisted, and a conduit at 0.0833. Today the larger method gives 0.125, and there is no way to ask for anything else. After the change the one-argument call still gives 0.125. One step restricted to listed sizes gives 0.1667, and two steps over all sizes also give 0.1667. Three steps over all sizes stay at 0.1667, because nothing lies beyond it.

Going down from 0.1667 in the same standard, today's answer is 0.125. Two steps over all sizes give 0.0833. Two steps over listed sizes pass 0.0833 and finish at 0.0417, since 0.125 is no longer there to use up a step. That difference is the reason to filter first.

For the stepping itself I repeat the existing selection from the diameter reached so far, rather than finding an index in the list and adding an offset. The current diameter need not match any entry, for instance when the conduit sits on an unlisted size and the list has been filtered, so an index lookup would need its own fallback. The strict comparison already copes with that. It also keeps the first step identical to today's, including the dependence on list order.

When the sizes run out, the loop stops and returns the last diameter reached. That extends the present rule, where having no neighbour gives back the current diameter. I considered returning the current diameter whenever the full distance is not available, but a request for several sizes up on a nearly maximal conduit is better served by the largest size than by no movement at all. A count of zero or less never enters the loop, so the current diameter is returned without a special check or an exception.

The smaller direction relies on reversing the list so that the first smaller entry is the nearest one when the sizes are ascending. That reversal must happen once, before the loop; reversing on every pass would flip the order back and make the second step jump to the smallest size. It is safe to reverse in place because the method that copies the sizes builds a new list on each call.

I put the filter where that copy is made, after the standard has been looked up, and pass the choice down through the private methods. Both private routes into the size lookup then state explicitly which sizes they want. An unknown standard still gives an empty list, and filtering an empty list gives an empty one. A known standard with every size unlisted also ends up empty when the restriction is on, and stepping then returns the current diameter.

For the public methods I add overloads beside the one-argument forms instead of giving those optional parameters. The command code that steps a conduit up or down passes only the conduit, and either approach would keep that compiling. Keeping the existing signatures also means that anything treating one of these methods as a function from a conduit to a diameter still binds. The one-argument forms delegate with one step and no restriction, so the selection logic exists once per direction.

Fetching the available sizes gets the same restriction, because a caller that shows a choice of sizes next to a stepping command should be able to show exactly the sizes the steps can reach. Without it, the two could disagree about what is on offer. The default there stays all sizes, in the order the settings enumerate them, and filtering does not disturb that order.

The comments need care. The description at the top speaks of picking a neighbouring nominal diameter, which no longer covers a move of several sizes or the restriction to listed ones. The in-method notes compare against the current diameter, which is only right for the first step, so they now speak of the diameter reached so far. I also state what an early end and a count below one return, since a caller cannot guess either.

Tests should pin down that the one-argument calls match one unrestricted step, and that an unlisted size is skipped only on request. Beyond that they should cover two steps in each direction, since two steps down would expose a misplaced reversal, an early end at both extremes, a count of zero, and a conduit whose own diameter is unlisted. These need a Revit document with a prepared standard, so they probably belong in whatever in-host checks the project has. None of the methods writes to the conduit, so they can be tested without a transaction once the sizes are set up.

@@ -4,8 +4,9 @@
  * segment to its run. GetLowestConnectedId walks a chain of two-connector elements recursively and
  * picks the smallest id in it. The size helpers go from a conduit to its ConduitType, read that
  * type's standard name from a built-in parameter, and look the name up in the document's
- * ConduitSizeSettings. The next-larger and next-smaller methods then pick a neighbouring nominal
- * diameter from that list.
+ * ConduitSizeSettings, optionally keeping only the sizes marked for use in size lists. The
+ * next-larger and next-smaller methods then pick a neighbouring nominal diameter from that list,
+ * or one several sizes away when the caller asks for more than one step.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -103,35 +104,77 @@
             }
         }
 
+        /// <summary>
+        /// Steps up by one size and considers every size of the conduit's standard.
+        /// </summary>
         public static double GetNextLargerConduitDiameter(this Autodesk.Revit.DB.Electrical.Conduit conduit)
         {
-            // Picks the first size, in list order, whose nominal diameter exceeds the current
-            // diameter. For example, with a current diameter of 0.0833 and sizes 0.0417, 0.0833
-            // and 0.125, the result is 0.125. When no size is larger, or no sizes are found, the
-            // current diameter is returned unchanged.
+            return ConduitExtensions.GetNextLargerConduitDiameter(conduit, 1, false);
+        }
+
+        /// <summary>
+        /// Steps up by the given number of sizes, each step starting from the diameter reached by
+        /// the one before. When the sizes run out early, the last diameter reached is returned, so
+        /// with no larger size, or no sizes at all, the current diameter comes back. A step count
+        /// below one also gives the current diameter.
+        /// </summary>
+        /// <param name="conduit">Conduit whose diameter and type are read; it is not changed.</param>
+        /// <param name="steps">Number of sizes to move.</param>
+        /// <param name="listedSizesOnly">True skips sizes not marked for use in size lists.</param>
+        public static double GetNextLargerConduitDiameter(this Autodesk.Revit.DB.Electrical.Conduit conduit, int steps, bool listedSizesOnly)
+        {
             double diameter = conduit.Diameter;
-            Autodesk.Revit.DB.Electrical.ConduitSize conduitSize = ConduitExtensions.GetAvailableConduitSizes(conduit)
-                .Where((Autodesk.Revit.DB.Electrical.ConduitSize cs) => cs.NominalDiameter > diameter)
-                .FirstOrDefault<Autodesk.Revit.DB.Electrical.ConduitSize>();
-            if (conduitSize != null)
-            {
+            System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> list = ConduitExtensions.GetAvailableConduitSizes(conduit, listedSizesOnly);
+            for (int step = 0; step < steps; step++)
+            {
+                // Picks the first size, in list order, whose nominal diameter exceeds the diameter
+                // reached so far. For example, from 0.0833 with sizes 0.0417, 0.0833, 0.125 and
+                // 0.1667, one step gives 0.125 and two steps give 0.1667.
+                Autodesk.Revit.DB.Electrical.ConduitSize conduitSize = list
+                    .Where((Autodesk.Revit.DB.Electrical.ConduitSize cs) => cs.NominalDiameter > diameter)
+                    .FirstOrDefault<Autodesk.Revit.DB.Electrical.ConduitSize>();
+                if (conduitSize == null)
+                {
+                    break;
+                }
                 diameter = conduitSize.NominalDiameter;
             }
             return diameter;
         }
 
+        /// <summary>
+        /// Steps down by one size and considers every size of the conduit's standard.
+        /// </summary>
         public static double GetNextSmallerConduitDiameter(this Autodesk.Revit.DB.Electrical.Conduit conduit)
         {
+            return ConduitExtensions.GetNextSmallerConduitDiameter(conduit, 1, false);
+        }
+
+        /// <summary>
+        /// Steps down by the given number of sizes, each step starting from the diameter reached
+        /// by the one before. When the sizes run out early, the last diameter reached is returned,
+        /// so with no smaller size, or no sizes at all, the current diameter comes back. A step
+        /// count below one also gives the current diameter.
+        /// </summary>
+        /// <param name="conduit">Conduit whose diameter and type are read; it is not changed.</param>
+        /// <param name="steps">Number of sizes to move.</param>
+        /// <param name="listedSizesOnly">True skips sizes not marked for use in size lists.</param>
+        public static double GetNextSmallerConduitDiameter(this Autodesk.Revit.DB.Electrical.Conduit conduit, int steps, bool listedSizesOnly)
+        {
             double num = conduit.Diameter;
-            System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> list = ConduitExtensions.GetAvailableConduitSizes(conduit);
-            // Reversing the list makes the first entry below the current diameter the nearest
-            // smaller one when the size list is ascending. With no smaller size, the current
-            // diameter comes back.
+            System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> list = ConduitExtensions.GetAvailableConduitSizes(conduit, listedSizesOnly);
+            // Reversing the list once, before the first step, makes the first entry below the
+            // diameter reached so far the nearest smaller one when the size list is ascending.
             list.Reverse();
-            Autodesk.Revit.DB.Electrical.ConduitSize conduitSize = list.Where((Autodesk.Revit.DB.Electrical.ConduitSize cs) => cs.NominalDiameter < num)
-                .FirstOrDefault<Autodesk.Revit.DB.Electrical.ConduitSize>();
-            if (conduitSize != null)
-            {
+            for (int step = 0; step < steps; step++)
+            {
+                Autodesk.Revit.DB.Electrical.ConduitSize conduitSize = list
+                    .Where((Autodesk.Revit.DB.Electrical.ConduitSize cs) => cs.NominalDiameter < num)
+                    .FirstOrDefault<Autodesk.Revit.DB.Electrical.ConduitSize>();
+                if (conduitSize == null)
+                {
+                    break;
+                }
                 num = conduitSize.NominalDiameter;
             }
             return num;
@@ -184,6 +227,15 @@
         }
 
         public static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> GetAvailableConduitSizes(this Autodesk.Revit.DB.Electrical.Conduit conduit)
+        {
+            return ConduitExtensions.GetAvailableConduitSizes(conduit, false);
+        }
+
+        /// <summary>
+        /// Returns the sizes of the standard used by the conduit's type, in the order of the size
+        /// settings. With listedSizesOnly set, sizes not marked for use in size lists are left out.
+        /// </summary>
+        public static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> GetAvailableConduitSizes(this Autodesk.Revit.DB.Electrical.Conduit conduit, bool listedSizesOnly)
         {
             // Stays empty and is returned when the conduit's type is not a ConduitType.
             System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> list = new System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize>();
@@ -192,25 +244,25 @@
             Autodesk.Revit.DB.Electrical.ConduitType conduitType = document.GetElement(typeId) as Autodesk.Revit.DB.Electrical.ConduitType;
             if (conduitType != null)
             {
-                return ConduitExtensions.GetSizesForType(document, conduitType);
+                return ConduitExtensions.GetSizesForType(document, conduitType, listedSizesOnly);
             }
             return list;
         }
 
-        private static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> GetConduitTypeSizes(this Autodesk.Revit.DB.Electrical.ConduitType conduitType)
-        {
-            return ConduitExtensions.GetSizesForType(conduitType.Document, conduitType);
-        }
-
-        private static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> GetSizesForType(this Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Electrical.ConduitType conduitType)
+        private static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> GetConduitTypeSizes(this Autodesk.Revit.DB.Electrical.ConduitType conduitType, bool listedSizesOnly)
+        {
+            return ConduitExtensions.GetSizesForType(conduitType.Document, conduitType, listedSizesOnly);
+        }
+
+        private static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> GetSizesForType(this Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Electrical.ConduitType conduitType, bool listedSizesOnly)
         {
             // The standard is identified by the display string of this type parameter, and that
             // string is the key into the size settings.
             string value = conduitType.get_Parameter((global::Autodesk.Revit.DB.BuiltInParameter)(-1140118)).AsValueString();
-            return document.GetSizesForStandard(value);
-        }
-
-        private static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> GetSizesForStandard(this Autodesk.Revit.DB.Document document, string type)
+            return document.GetSizesForStandard(value, listedSizesOnly);
+        }
+
+        private static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> GetSizesForStandard(this Autodesk.Revit.DB.Document document, string type, bool listedSizesOnly)
         {
             System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize> result = new System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ConduitSize>();
             Autodesk.Revit.DB.Electrical.ConduitSizeSettings conduitSizeSettings = Autodesk.Revit.DB.Electrical.ConduitSizeSettings.GetConduitSizeSettings(document);
@@ -221,6 +273,13 @@
             {
                 result = System.Linq.Enumerable.ToList<Autodesk.Revit.DB.Electrical.ConduitSize>(System.Linq.Enumerable.First<Autodesk.Revit.DB.Electrical.ConduitSizes>(System.Linq.Enumerable.Select<System.Collections.Generic.KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes>, Autodesk.Revit.DB.Electrical.ConduitSizes>(System.Linq.Enumerable.Where<System.Collections.Generic.KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes>>)conduitSizeSettings, (System.Collections.Generic.KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes> x) => x.Key == type), (System.Collections.Generic.KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes> x) => x.Value)));
             }
+            if (listedSizesOnly)
+            {
+                // Filtering here, before any step is counted, keeps an unlisted size from using up
+                // a step. The order of the remaining sizes does not change.
+                result = result.Where((Autodesk.Revit.DB.Electrical.ConduitSize cs) => cs.UsedInSizeLists)
+                    .ToList<Autodesk.Revit.DB.Electrical.ConduitSize>();
+            }
             return result;
         }
     }
